Asking whether a newly playable package exists also records it as announced, so code that only wants to know, say for a badge, uses up the player's one popup. Allow asking without recording anything, while existing calls keep behaving as they do today.

IsExistNewPackage reads like a question, but it has a side effect. Once a package passes the checks, the method writes 1 under unlockedPackageKey in PlayerPrefsHelper, sets resultPackage and returns true. That suits a caller that opens the popup straight away, as PlaySceneHandler does. It does not suit one that only wants to know whether there is something to announce: by asking, it spends the announcement, and the player never gets the popup.

I want the scan to stay in one place, because a second method with its own copy of the conditions would soon drift from this one. Moving the write into ShowUnlockedPackagePlayPopup is the other candidate, but it changes when the mark is stored for every present caller, and a caller that checks without opening the popup would start getting the same package repeatedly. An optional trailing argument, markAsAnnounced, defaulting to true, is the smaller step. The calls in PlaySceneHandler pass only the out argument, so they still compile and still record the package.

Take a player with 12 total stars and an unannounced package that needs 12 and meets the other conditions. Today any call returns true with that package and stores 1 under its key, so a later popup check passes it over. With markAsAnnounced false, the call returns true with the same package and stores nothing, so a following default call still finds it, stores 1 and can lead to the popup. A package that needs 15 is skipped either way, since the argument affects only the write.

The header and the summary both state that checking marks the package, which becomes true only by default, so both need correcting. A test should pin down that two looking calls in a row give the same package and leave its key absent, that a default call afterwards still returns it and sets the key, and that resultPackage is null whenever the result is false.

@@ -1,7 +1,8 @@
 /*
  * Tells the player about a package they have just become able to play. IsExistNewPackage scans
  * packages in array order and picks the first one that meets every condition below. It marks that
- * package in PlayerPrefsHelper so each package is announced only once.
+ * package in PlayerPrefsHelper so each package is announced only once, unless the caller asks just
+ * to look.
  * ShowUnlockedPackagePlayPopup opens the popup and passes the close result to the callback: true
  * for moving to the next package, false for the package scene or escape.
  */
@@ -24,11 +25,15 @@
     #endregion
 
     /// <summary>
-    /// Checking also marks the package: the first match is recorded and the scan stops, so at most
-    /// one package is marked per call. For example, with 12 total stars, a package that needs 15 is
-    /// skipped.
+    /// By default checking also marks the package: the first match is recorded and the scan stops,
+    /// so at most one package is marked per call. For example, with 12 total stars, a package that
+    /// needs 15 is skipped.
     /// </summary>
-    public static bool IsExistNewPackage(out Data.Package resultPackage)
+    /// <param name="resultPackage">The package that was found, or null when there is none.</param>
+    /// <param name="markAsAnnounced">
+    /// Pass false just to look: nothing is recorded, so a later call can still announce the package.
+    /// </param>
+    public static bool IsExistNewPackage(out Data.Package resultPackage, bool markAsAnnounced = true)
     {
         resultPackage = null;
         int totalStarCount = DataCenter.star.GetTotalStarCount();
@@ -68,8 +73,12 @@
                 continue;
             }
 
-            // 최종적으로 마킹 진행.
-            PlayerPrefsHelper.intValue[unlockedPackageKey] = 1;
+            // 최종적으로 마킹 진행. (조회만 하는 경우에는 마킹하지 않음)
+            if (markAsAnnounced == true)
+            {
+                PlayerPrefsHelper.intValue[unlockedPackageKey] = 1;
+            }
+
             resultPackage = p;
 
             return true;
